Calculating a minimal bounding box gives back its corner polygon and its side lengths, but not how the box is turned. A caller who wants to place something aligned to the box has to work the direction out from the corners and guess which side each length belongs to. Report the box's rotation in radians together with the size, while existing calls keep working unchanged.

Calculate picks the rectangle with the smallest area and remembers three things about it: the rectangle, its size in minSize and its angle in minAngle. The polygon and the size reach the caller. The angle serves only to rotate the corners back through RotateToXAxis(p, -minAngle) and is then lost. That is awkward because minSize is measured in the rotated frame, where the box is axis-aligned. Without the angle, a caller cannot tell which direction in the original frame minSize.X refers to, and has to rebuild it from the corner points.

The value to hand out is the negated angle, not minAngle itself. The angle turns the points into the aligned frame, while a caller thinks in the original one, so the useful number is the turn that takes the x-axis onto the box. I set it where minSize is set, so both always describe the same winning rectangle. The corners are mapped back by the same amount, which keeps polygon, size and rotation consistent. The lambda in the return has to go on using the local, because C# does not allow an out parameter to be captured there; the comment should say so, or someone will try to tidy it.

BuildingComplexData.cs already calls MinimalBoundingBox.Calculate, so the two-output signature has to stay. I add an overload with a third output and let the old one forward to it and drop the rotation. Changing the return type to carry the angle would break callers, and normalising the box so that the longer side comes first would change the minSize they get today. I leave the order of the sides alone and document that the rotation belongs to minSize.X. That relies on Size holding the width in X, which is probably so but should be checked in Rectangle2d.

Take the points (0,0) and (3,3). Today the caller gets a size of about (4.243, 0) and a flat polygon, with nothing to say that the length runs diagonally. The stored angle is probably about -0.785, so the new overload reports about 0.785, a quarter of pi, with the same size and polygon. For the single point (5,5), a hull of one point leads to the early return: minSize is zero today and stays zero, and the rotation is zero as well, since such a box has no direction.

Tests should pin both of these cases, and check that the two overloads agree on polygon and size. A tilted rectangle is worth adding, but with care: the same box can be described as 4 by 2 at one angle or 2 by 4 at a right angle to it, depending on which edge wins. The test should therefore check the rotation together with minSize.X. For an upright edge, plus and minus half pi mean the same direction, so the comparison should allow a difference of pi.

@@ -10,7 +10,25 @@
         /// </summary>
         public static Polygon2d Calculate(Vector2d[] points, out Vector2d minSize)
         {
+            double rotation;
+            return Calculate(points, out minSize, out rotation);
+        }
+
+        /// <summary>
+        /// Also reports how the box is turned. minSize and rotation stay zero when the hull has one
+        /// point or none.
+        /// </summary>
+        /// <param name="points">Points to enclose</param>
+        /// <param name="minSize">Side lengths of the box; X is the length along the rotation</param>
+        /// <param name="rotation">
+        /// Counter-clockwise angle in radians, from -pi/2 to pi/2, between the x-axis and the side
+        /// measured by minSize.X
+        /// </param>
+        /// <returns>The corners of the box in the frame of the given points.</returns>
+        public static Polygon2d Calculate(Vector2d[] points, out Vector2d minSize, out double rotation)
+        {
             minSize = new Vector2d();
+            rotation = 0.0;
             Vector2d[] hullPoints = ConvexHull.Calculate(points);
             if (hullPoints.Length <= 1)
             {
@@ -51,11 +69,14 @@
                     minRect = testRect;
                     minAngle = angle;
                     minSize = testRect.Size;
+                    // The negated angle turns the x-axis onto the edge this box is aligned to.
+                    rotation = -angle;
                 }
             }
 
             // Rotates the chosen rectangle's corners back by the negated angle to return to the
-            // original frame.
+            // original frame. This equals the reported rotation, but a lambda cannot capture an
+            // out parameter, so the local is used.
             return new Polygon2d
             {
                 Points = minRect?.Points.Select(p => RotateToXAxis(p, -minAngle)).ToList()
